`GetDeviceByPidAsync` and `GetUserByPidAsync` accept a cancellation token but never look at it. A caller whose client has gone away, or whose deadline has passed, still waits for the whole participant lookup, and a call made with an already cancelled token still starts one.

Both methods should honour the token. A call that is already cancelled should not reach the executor, and cancelling during the lookup should promptly end the caller's wait with an `OperationCanceledException`. A lookup that has already started may run to its end. Results and lookup errors for callers that do not cancel must stay as they are.

Both participant lookups have the same flaw. `GetDeviceByPidAsync` and `GetUserByPidAsync` each declare a `cancellationToken` parameter, then await `getRouteByParticipantIdExecutor.GetRouteMapByParticipantIdAsync(pid)` and never mention the token again. The signature promises cancellation and the body ignores it, without a compile error or any other sign to the caller.

Two inputs show the effect. Suppose `GetUserByPidAsync` is called with a token that is already cancelled. Today the executor is called anyway and the caller gets a full list back, as if nothing had happened. Now suppose the token is cancelled two seconds into a lookup that takes thirty. Today the caller stays in the await for the remaining twenty-eight seconds. After the change, the first call throws `OperationCanceledException` before the executor is touched, and the second one ends at about the two-second mark with the same kind of exception.

The obvious remedy would be to pass the token into the executor. The call takes only `pid`, though, and the executor is a separate injected class, so giving it a token would mean changing its contract. It may also combine requests from several callers, in which case one caller's token must not stop work that others are waiting for. That is only a guess from its design as a shared executor and would have to be checked there. Cancelling the wait instead of the lookup is correct in either case, so I choose that.

Checking the token once before the call and once after it would be simpler, but it solves only half of the problem. The check afterwards runs only when the lookup has finished, so the caller in the thirty-second example would still wait thirty seconds and then lose the result as well. `Task.WaitAsync(cancellationToken)` gives the behaviour I want: it completes with the lookup, or with cancellation if that comes first.

`WaitAsync` alone does not cover the token that is cancelled from the start. The lookup would already have been started by then, and if the task happens to be complete, `WaitAsync` simply hands back its result. I therefore call `ThrowIfCancellationRequested` before starting anything. The reverse case is fine as it is: if the lookup finishes first and the token is cancelled a moment later, the caller gets the result, which is more useful than throwing it away.

Both public methods need identical handling, so it goes into one private method, `GetRoutesByPidAsync`, and each of them keeps its own last step: `FirstOrDefault` for the device, `ToList` for the user. The helper returns the sequence as the executor produced it and does not copy it into a list. That way the device lookup still takes only the first row, and the user lookup still builds its own new list. Inside the helper, a small async local function awaits the executor. This gives me a `Task` to call `WaitAsync` on whatever awaitable type the executor returns, and an exception thrown synchronously by the executor also ends up in that task and reaches the caller through the await.

Leaving a running task behind needs some care. If the caller has gone and the lookup then fails, nobody reads its exception, and the runtime raises `TaskScheduler.UnobservedTaskException` when the task is collected. A host that listens to that event would see noise from a request that was cancelled on purpose. In the cancellation path I therefore attach a continuation that runs only on a fault and reads `Exception`. I attach it on every `OperationCanceledException`, without first testing whether the lookup is still running, because the lookup could fail between such a test and the next statement. If the task succeeds or is itself cancelled, the continuation never runs.

For callers that do not cancel, nothing changes. With `CancellationToken.None` the initial check passes and `WaitAsync` has no token to react to, so the await behaves like a plain await of the lookup. An exception from the executor is rethrown with its own type. Callers that do cancel will notice the difference: where they used to receive rows, they can now receive `OperationCanceledException` or its subclass `TaskCanceledException`. That is the usual contract for a method with a token, and the new doc comments on both methods state it.

Two existing comments also need attention. The one on the executor field says it is used only by the two public methods, which stops being true once the helper makes the call. The header says that participant lookups are handed to the executor, and it is the right place to add that cancellation ends only the wait.

Tests should pin down four things for each method: an already cancelled token throws and the executor is never called; a token cancelled while the lookup is held open ends the call before the lookup is released; an uncancelled call returns the same rows as before, including null for a device with no rows; and a failing lookup surfaces its own exception. Another useful test lets an abandoned lookup fail and checks that no unobserved exception is raised.

@@ -5,7 +5,8 @@
  * Queries look up column positions once per result set with CreateMapping, then turn each row into
  * a RouteMapModel with MapReaderToRouteMapModel. ConvertDBNull translates between C# null and
  * DBNull in both directions. Lookups by participant id are not run here but handed to the injected
- * executor.
+ * executor. The executor is given no cancellation token, so cancelling such a lookup ends only the
+ * caller's wait; a lookup that has already started runs on to its end.
  */
 using Microsoft.Data.SqlClient;
 
@@ -20,8 +21,9 @@
     {
         private readonly string connectionString;
         /// <summary>
-        /// Used only by GetDeviceByPidAsync and GetUserByPidAsync; the other methods go to the
-        /// database directly through connectionString.
+        /// Called only by GetRoutesByPidAsync, on behalf of GetDeviceByPidAsync and
+        /// GetUserByPidAsync; the other methods go to the database directly through
+        /// connectionString.
         /// </summary>
         private readonly GetRouteByParticipantIdExecutor getRouteByParticipantIdExecutor;
 
@@ -112,18 +114,30 @@
             return routeMapModels;
         }
 
+        /// <summary>
+        /// Gets the route mapping of a device by its participant id.
+        /// </summary>
+        /// <param name="pid">The participant ID to look up</param>
+        /// <param name="cancellationToken">Ends the wait for the lookup, not the lookup itself</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lookup finished</exception>
         public async Task<RouteMapModel?> GetDeviceByPidAsync(Guid pid, CancellationToken cancellationToken)
         {
-            var routeMapModels = await getRouteByParticipantIdExecutor.GetRouteMapByParticipantIdAsync(pid);
+            var routeMapModels = await GetRoutesByPidAsync(pid, cancellationToken);
 
             // Returns null when the executor yields no rows, and only the first row in the
             // executor's order when it yields several.
             return routeMapModels.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets all route mappings of a user by participant id.
+        /// </summary>
+        /// <param name="pid">The participant ID to look up</param>
+        /// <param name="cancellationToken">Ends the wait for the lookup, not the lookup itself</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lookup finished</exception>
         public async Task<List<RouteMapModel>> GetUserByPidAsync(Guid pid, CancellationToken cancellationToken)
         {
-            var routeMapModels = await getRouteByParticipantIdExecutor.GetRouteMapByParticipantIdAsync(pid);
+            var routeMapModels = await GetRoutesByPidAsync(pid, cancellationToken);
 
             // Materializes the executor's sequence into a new List to match this method's return
             // type.
@@ -202,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a participant lookup through the executor and waits for it until it finishes or the
+        /// token is cancelled, whichever comes first.
+        /// </summary>
+        private async Task<IEnumerable<RouteMapModel>> GetRoutesByPidAsync(Guid pid, CancellationToken cancellationToken)
+        {
+            // WaitAsync alone would still start a lookup for a call that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var lookup = RunLookupAsync();
+
+            try
+            {
+                return await lookup.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits the lookup any more. Reading its exception keeps a later failure
+                // from being raised as an unobserved task exception.
+                _ = lookup.ContinueWith(
+                    static abandoned => { _ = abandoned.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+
+            async Task<IEnumerable<RouteMapModel>> RunLookupAsync()
+            {
+                return await getRouteByParticipantIdExecutor.GetRouteMapByParticipantIdAsync(pid);
+            }
+        }
+
         private static OrdinalColumnMapping CreateMapping(SqlDataReader reader)
         {
             var mapping = new OrdinalColumnMapping
